Holding down a button set to PRESS_REPEATABLE does nothing extra today. The press raises one PRESS event, the release raises one RELEASE event, and nothing happens in between. Steppers, scroll arrows and volume buttons need the usual hold-to-repeat behaviour, and each screen currently has to build its own timer for it. Buttons in this mode should be able to opt in from the editor, with a start delay and an interval, so that holding them keeps raising PRESS events until release. Flow handlers must be able to tell a repeat apart from the first press. Buttons that do not opt in must behave exactly as they do now.

Today the press branch of pressDelegate treats PRESS and PRESS_REPEATABLE alike. A press passes the isControl gate, records UI_screenPos and lastEvent = Event.PRESS, may play the animation, and calls on_event_touch(true) once. The only thing PRESS_REPEATABLE adds is on the release side, where on_event_touch(false) raises RELEASE even when the group is locked. Between press and release the button is silent. A user who holds a "+" button gets exactly one increment. Every screen that wants auto-repeat has to run its own timer in its flowEvent handler, and that timer knows nothing about the group lock, the pre-checks or isControl.

I want the repeat to live in ButtonFlow itself and to go through the same path a real press takes. Then the lock, flowPreCheckEvent and isControl all apply to every repeated event without extra work. The natural carrier is the existing PRESS_REPEATABLE mode. Its name already promises repetition, and its release handling without the lock check already suits a button that may have locked its own group a moment earlier. I do not want to change what the mode does for buttons already placed in scenes, so the repeat is opt-in. Two editor fields sit beside TouchAnimation in the same style as the other editor-settable fields. RepeatDelay is the number of seconds before repeating starts, and 0 or less means no repeat. RepeatInterval is the number of seconds between repeats. RepeatDelay defaults to 0.0f, so every existing button keeps its current behaviour.

Each repeat raises Event.PRESS rather than a new enum value. Existing flowEvent handlers, such as the title flow that SceneControl registers, probably branch on lastEvent. A new value would be silently ignored there, and the feature would be useless until every handler was taught about it. Handlers still need a way to tell a repeat from the first touch, so I expose a read-only repeatCount. It is 0 for the press itself and goes up by one on each repeat tick. The press branch resets it to 0 before calling on_event_touch, so the first event of every hold shows 0.

The repeat itself is a coroutine, press_repeat_process. I considered yielding WaitForSeconds, but that follows Time.timeScale. Menus built with ButtonFlow are exactly the screens most likely to run while the game is paused with timeScale at 0, and there a WaitForSeconds would never finish. The loop therefore polls once per frame against Time.realtimeSinceStartup, in the same style event_touch_process already uses to wait for the animation. It computes the first due time as start plus RepeatDelay. Each tick sets the next due time to now plus Mathf.Max(RepeatInterval, 0.0f). An interval of zero or less therefore means "try every frame", and the group lock limits how often a tick actually succeeds.

Stopping the loop needs care. The obvious tool is StopCoroutine. This code still uses the old animation shortcut property, though, so it targets an older Unity, and I would rather not depend on which StopCoroutine overloads exist there. I use a serial number instead. A private int repeatSerial is incremented when a hold starts, and the coroutine receives the new value. The while loop runs only as long as its serial still equals repeatSerial. CancelRepeat simply increments the field. A stale loop then ends at its next check without raising anything more. The same trick covers a second press arriving before the first release: the new loop invalidates the old one, so two loops never run for the same button.

CancelRepeat has to be called from every path that ends a hold. The first is the release branch of pressDelegate, where it runs before the release is handled, so no repeat can slip in after RELEASE. The second is TouchEnable(false). Once the handlers are detached, NGUI delivers no release to this component, and without the cancel a disabled button would keep repeating for ever. The third is a new OnDisable. Deactivating the GameObject kills the coroutine anyway, but disabling only the component does not stop coroutines, and in either case the release may never arrive. Cancelling in OnDisable covers both cases. It also means that a re-enabled button does not resume a hold from before it was disabled.

Inside the loop, each due tick does what the press branch does. It refreshes UI_screenPos from UICamera.lastTouchPosition, sets lastEvent to Event.PRESS, increments repeatCount, plays the touch animation when AnimationEvent is PRESS, and calls on_event_touch(true). I check that TouchEvent is still PRESS_REPEATABLE and that isControl is true before doing any of this. The press branch returns before the animation when isControl is false, but on_animation_touch does not look at isControl, so without this guard a repeat could play sound and animation while the button is supposed to be inert. When either condition fails, the tick is skipped rather than ending the hold. If control comes back while the finger is still down, repeating resumes.

Because every repeat calls on_event_touch with lockcheck true, the group lock governs it exactly as it governs a press. A tick without an animation locks the group and asks for BeginAutoUnlock with 1 frame, so a zero interval delivers at most as often as that unlock allows. With a TouchAnimation, on_event_touch starts event_touch_process, which keeps the group locked until the clip stops. on_animation_touch also returns early while the group is locked. So a tick that lands during playback is dropped whole, with no sound, no animation and no event, and the button repeats at the slower of RepeatInterval and the clip length. That seems right. The alternative is queueing ticks during the lock, which would let a burst of events fire as soon as the lock lifts, and that is worse for the steppers this is meant for.

I start the loop only when the first press was accepted, meaning on_event_touch(true) returned true. If the group was locked or a pre-check refused the press, holding the finger down should not begin feeding events a moment later. That would turn a refused touch into a delayed accepted one. Note that on_event_touch also returns true when flowEvent is null. In that case the loop runs and its ticks do nothing but animation and sound, the same as a press does today with no handler set.

Take an example with RepeatDelay 0.5, RepeatInterval 0.1, no animation, and a one-second hold. Today the flow sees PRESS once at the start and RELEASE once at the end. With the new fields it sees PRESS with repeatCount 0 at the start, then PRESS roughly every tenth of a second from about half a second in, with repeatCount 1, 2, 3 and so on, and finally RELEASE. Exact times are rounded up to frame boundaries. The same button with RepeatDelay left at 0 gives exactly today's two events, because the press branch never starts the loop.

For a second example, take a button in PRESS mode with RepeatDelay set to 0.5 by mistake. The start condition requires TouchEvent == Mode.PRESS_REPEATABLE, so no loop starts and the button behaves as before. RELEASE, DRAG_AND_DROP and TAP buttons never enter that branch at all. The test that configures a RELEASE-mode button and registers a flowEvent lambda therefore keeps receiving exactly what it receives now.

Beyond the new code paths, a few comments need updating to stay true. The header comment should mention the hold repeat. The PRESS_REPEATABLE entry in Mode gets a short note pointing at RepeatDelay. The comment in pressDelegate that describes the press and release paths must mention that a release ends the repeat, and that an accepted PRESS_REPEATABLE press may start one.

A test should pin down several things. With RepeatDelay at 0, a held PRESS_REPEATABLE button raises a single PRESS. With a positive delay, PRESS events arrive after the delay and carry rising repeatCount values starting at 1. A release stops further events on the following frames. TouchEnable(false) in the middle of a hold stops them as well. A press rejected by the lock or a pre-check starts no repeat. And while the group is held locked through ButtonManager.Lock, no repeat gets through.

@@ -6,6 +6,9 @@
  * the static pre-checks, locks the button's ButtonManager group, and raises the static flowEvent
  * either at once or after the animation ends. It then schedules an unlock one frame later, so
  * buttons sharing a UI_groupIndex block one another's lock-checked events for at least a frame.
+ * A PRESS_REPEATABLE button with a positive RepeatDelay keeps raising lock-checked PRESS events
+ * while it is held, first after RepeatDelay seconds and then every RepeatInterval seconds, until
+ * it is released, its touch handling is disabled or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,7 @@
         PRESS,
         RELEASE,
         RELEASE_AND_RELEASEOUT,
+        // RepeatDelayが0より大きいと押し続けている間PRESSを繰り返す
         PRESS_REPEATABLE,
         DRAG_AND_DROP
     };
@@ -77,6 +81,26 @@
     // （エディタで設定出来る）
     // 再生するアニメーション
     public AnimationClip TouchAnimation;
+
+    // （エディタで設定出来る）
+    // PRESS_REPEATABLEで押し続けた時、リピートを始めるまでの秒数（0以下ならリピートしない）
+    public float RepeatDelay = 0.0f;
+
+    // （エディタで設定出来る）
+    // リピート中のイベント間隔（秒）
+    public float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// 0 for the press that starts a hold, then one higher on each repeat tick, so a flowEvent
+    /// handler can tell a held repeat from the first touch; both arrive as Event.PRESS.
+    /// </summary>
+    public int repeatCount { get; private set; }
+
+    /// <summary>
+    /// Bumped when a hold starts or ends; a running repeat loop stops as soon as the value no
+    /// longer matches the one it was started with.
+    /// </summary>
+    int repeatSerial;
 
     /// <summary>
     /// Scale saved just before the touch animation starts and put back in event_touch_process after
@@ -150,6 +174,8 @@
         }
         else {
             // 無効へ
+            // Without the handlers no release arrives, so a running hold repeat is ended here.
+            CancelRepeat();
             if (TouchEvent == Mode.DRAG_AND_DROP) {
                 l.onDrag -= onDrag;
                 l.onPress -= pressDragDelegate;
@@ -205,13 +231,15 @@
     void pressDelegate(GameObject go, bool state) {
         // state is true on press and false on release. A press is ignored entirely while isControl
         // is false, but a release still plays its animation and leaves the rejection to
-        // on_event_touch.
+        // on_event_touch. An accepted PRESS_REPEATABLE press with a positive RepeatDelay starts the
+        // hold repeat, and any release ends it.
         if (state) {
             if (isControl == false) {
                 return;
             }
             UI_screenPos = UICamera.lastTouchPosition;
             lastEvent = Event.PRESS;
+            repeatCount = 0;
             if (AnimationEvent == Mode.PRESS) {
                 on_animation_touch();
             }
@@ -220,10 +248,17 @@
             // Presses go through the group lock check; for PRESS_REPEATABLE the release below
             // passes lockcheck false, so it is raised even if the group is locked.
             if (TouchEvent == Mode.PRESS || TouchEvent == Mode.PRESS_REPEATABLE) {
-                on_event_touch(true);
+                bool accepted = on_event_touch(true);
+
+                // 押し続けでリピート（拒否されたプレスからは始めない）
+                if (accepted && TouchEvent == Mode.PRESS_REPEATABLE && RepeatDelay > 0.0f) {
+                    StartCoroutine(press_repeat_process(++repeatSerial));
+                }
             }
         }
         else if (!state) {
+            // The hold ends before the release is handled, so no repeat follows the release.
+            CancelRepeat();
             UI_screenPos = UICamera.lastTouchPosition;
             lastEvent = Event.RELEASE;
 
@@ -408,6 +443,54 @@
         ButtonManager.BeginAutoUnlock(UI_groupIndex, 1);
     }
 
+    /// <summary>
+    /// Raises PRESS again while a PRESS_REPEATABLE button is held: first RepeatDelay seconds after
+    /// the press, then every RepeatInterval seconds, until repeatSerial changes. Time is taken
+    /// from Time.realtimeSinceStartup so a hold keeps repeating while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator press_repeat_process(int serial) {
+        float next = Time.realtimeSinceStartup + RepeatDelay;
+
+        while (serial == repeatSerial) {
+            if (Time.realtimeSinceStartup < next) {
+                yield return null;
+                continue;
+            }
+            // 次のリピート時刻（0以下の間隔は毎フレーム扱い）
+            next = Time.realtimeSinceStartup + Mathf.Max(RepeatInterval, 0.0f);
+
+            // The mode or isControl may change during the hold; such a tick is skipped rather
+            // than ending the hold.
+            if (TouchEvent == Mode.PRESS_REPEATABLE && isControl) {
+                UI_screenPos = UICamera.lastTouchPosition;
+                lastEvent = Event.PRESS;
+                repeatCount++;
+                if (AnimationEvent == Mode.PRESS) {
+                    on_animation_touch();
+                }
+                // Lock-checked like the first press, so a tick that lands while the group is
+                // locked (for example during the touch animation) is dropped.
+                on_event_touch(true);
+            }
+            yield return null;
+        }
+    }
+
+    //==========================================================
+    // 押し続けのリピートを止める
+    //==========================================================
+    void CancelRepeat() {
+        // A running loop sees the changed serial on its next check and ends without raising
+        // another event.
+        repeatSerial++;
+    }
+
+    void OnDisable() {
+        // Disabling only the component leaves coroutines running, and a disabled button may never
+        // get its release, so the hold repeat is ended either way.
+        CancelRepeat();
+    }
+
     //==========================================================
     // ボタンのLock状態に設定
     //==========================================================
